Dashboard log entries keep their action as an action number and a subaction number, each meant to fill one 16-bit half of the combined value. Nothing checks that the numbers fit. An oversized or negative number spills into the other half or is cut off, so the audit list can show the label of an action that was never recorded, and saving such an entry quietly rewrites it as a different action. Number pairs that don't fit should get the existing unknown label when displayed, and saving one should fail with an ArgumentException. Pairs that do fit must behave exactly as today.

GetAction shifts actionnum left by 16 bits, ORs in subactionnum and casts the result to int before turning it into a DashboardLogActions. That only works when each number stays inside its own half. Both parameters are long, though, and neither GetAction nor the GetActionString overload that feeds it looks at their range. A subaction above 0xFFFF sets bits that belong to the action, a negative one from -1 down to -65536 sets every upper bit, and an action too large for the upper half loses its top bits in the cast, assuming the usual unchecked arithmetic.

Two examples show the damage. The pair 65538 and 3 combines to 0x100020003, and the cast keeps only 0x20003, which is 131075. That is exactly what the proper pair 2 and 3 gives, so both get the same label. The pair 2 and 65539 combines to 0x30003, or 196611, which is the value of the pair 3 and 3. If either result happens to be a known action, the reader of the log sees a confident but wrong label. The comment on the default branch promises the unknown label for a column pair that forms no known action, and for these pairs that promise can fail.

The save path has the matching problem. OnBeforeSave assigns LogAction to itself, which packs the two numbers and splits them again. For a pair that fits, this is harmless. For 2 and 65539 it stores 3 and 3, so the entry is changed into another action at the very moment it is written. An audit record should not drift like that, and since the method already refuses a zero DashboardID with an ArgumentException, refusing an unusable action in the same way suits it.

I want one definition of a pair that fits, used by both paths. IsActionPair accepts an action between short.MinValue and short.MaxValue and a subaction between 0 and 0xFFFF. Those are the upper sixteen bits of an int, read with their sign, and the lower sixteen. I allow a negative action on purpose: a negative int splits into a negative upper half and still packs back to itself, so rejecting it would narrow more than the packing requires. Within these bounds every pair maps to its own int, and no two pairs collide.

Masking the numbers inside GetAction would be shorter, but it only picks a different wrong action: 65539 masked to sixteen bits is 3. Returning a reserved enum value for bad input is also awkward, because every int is already the packed form of some valid pair, so even -1 stands for something. I therefore check before packing, in the overload that receives the raw columns, and leave the arithmetic in GetAction alone with a note that its input must have been checked.

For a rejected pair the overload needs the same text as the default branch, in the same culture. It reads ServerLogLocale from the system properties of the data source, and a small helper holds the single lookup of STR_RS_LOGACTION_UNKNOWN for both places. With that in place, 65538 and 3 gives the unknown label, as does 2 and 65539, while 2 and 3 still packs to 131075 and goes through the switch as before. The default branch still covers pairs that fit but match no known action, and its comment should say so.

The configuration serializer passes the stored columns of a log row straight to the two-number overload, so a bad row keeps producing a string there and never an exception. That is why reading falls back to a label while only saving throws. The commands that write entries go through Log with an args object, which probably always yields a fitting pair, so they should not notice the new check. The zero DashboardID check stays first, so an entry with both faults still reports the missing ID.

Tests should pin the boundaries: subactions 0 and 65535 pass, -1 and 65536 do not; actions 32767 and -32768 pass, 32768 and -32769 do not. They should also show that an out-of-range pair which today collapses onto a known action gets the unknown label, and that saving it raises an ArgumentException naming both numbers.

@@ -5,7 +5,8 @@
  * message and any extra IDs the action carries before saving. The LogAction property splits one
  * DashboardLogActions value across the actionnum and subactionnum columns, and GetAction joins
  * them again. GetActionString maps a stored action to a short localized label. OnBeforeSave
- * refuses to save an entry whose dashboard ID is still zero.
+ * refuses to save an entry whose dashboard ID is still zero or whose action columns do not fit
+ * the split that LogAction uses.
  */
 using System;
 using System.Linq;
@@ -151,10 +152,17 @@
 
         /// <summary>
         /// Takes the two raw columns as stored, rebuilds the action with GetAction and then looks
-        /// up its label.
+        /// up its label. A pair that does not fit the 16-bit split gets the unknown label.
         /// </summary>
         internal static string GetActionString(string dataSourceName, long actionnum, long subactionnum)
         {
+            // Packing such a pair would spill or drop bits and could produce the value of an
+            // unrelated action, so it must not reach GetAction.
+            if (!IsActionPair(actionnum, subactionnum))
+            {
+                return GetUnknownActionString(SystemProperties.GetSystemProperties(dataSourceName).ServerLogLocale);
+            }
+
             return GetActionString(dataSourceName, GetAction(actionnum, subactionnum));
         }
 
@@ -207,10 +215,10 @@
                     return Localization.Strings.GetString("STR_RS_LOGACTION_SHARE_RIGHTS_UPDATED", culture); // Share Rights Updated
                 case DashboardLogActions.DashboardImported:
                     return Localization.Strings.GetString("STR_RS_LOGACTION_IMPORTED_DASHBOARD", culture); // Dashboard Imported
-                // Any other value gets the unknown label, including a column pair that does not
-                // form a known action.
+                // Any other value gets the unknown label, including a column pair that fits the
+                // 16-bit split but does not form a known action.
                 default:
-                    return Localization.Strings.GetString("STR_RS_LOGACTION_UNKNOWN", culture); // Unknown
+                    return GetUnknownActionString(culture);
             }
         }
 
@@ -223,8 +231,26 @@
         private static DashboardLogActions GetAction(long actionnum, long subactionnum)
         {
             // Uses the same packing as the LogAction getter, but works on raw column values
-            // instead of the entry's own properties.
+            // instead of the entry's own properties. The pair must have passed IsActionPair.
             return (DashboardLogActions)((int)(actionnum << 16 | subactionnum));
+        }
+
+        /// <summary>
+        /// Checks that the action fits the upper 16 bits of an int, sign included, and the
+        /// subaction the lower 16. Only such a pair survives packing and splitting unchanged.
+        /// </summary>
+        private static bool IsActionPair(long actionnum, long subactionnum)
+        {
+            return actionnum >= short.MinValue && actionnum <= short.MaxValue
+                && subactionnum >= 0 && subactionnum <= 0x0000FFFF;
+        }
+
+        /// <summary>
+        /// Gets the label for an action that is not known.
+        /// </summary>
+        private static string GetUnknownActionString(CultureInfo culture)
+        {
+            return Localization.Strings.GetString("STR_RS_LOGACTION_UNKNOWN", culture); // Unknown
         }
 
         #region Hidden props
@@ -259,7 +285,10 @@
         /// <summary>
         /// Called before the entry is saved.
         /// </summary>
-        /// <exception cref="System.ArgumentException">Dashboard ID is not set on logging object.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Dashboard ID is not set on logging object, or the action and subaction do not fit the
+        /// 16-bit split.
+        /// </exception>
         protected override void OnBeforeSave()
         {
             // A DashboardID of zero counts as unset, so saving the entry throws an
@@ -269,6 +298,13 @@
                 throw new ArgumentException("Dashboard ID is not set on logging object.");
             }
 
+            // The reassignment below would turn a pair that does not fit into a different action.
+            if (!IsActionPair(this.Action, this.SubAction))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Action {0} and subaction {1} do not form a dashboard log action.", this.Action, this.SubAction));
+            }
+
             // Reassigning LogAction writes both the action and the subaction back to the data object.
             this.LogAction = this.LogAction;
         }
